The friend settings panel has two privacy toggles, and what each one means is scattered. Its setting number, the stored flag it loads from and the flag it writes back sit in separate methods, with the click handling written out twice. A number or flag mismatched between those places would save the wrong preference unnoticed. Each toggle should be described once, with loading and saving both following that description. The panel should also stop reacting to its toggles once it is disposed, which it does not do today. Requests, click sound, stored flags and public members stay as they are.

The component connects two toggles, Btn_Refuse_Msg and Btn_Refuse_Apply, to two flags on UserInfo, IsRejectStrangersMessage and IsRejectFriendApply. Nothing states that connection as a whole. SetData knows which flag each toggle loads from, each handler knows which flag it writes back, and the handlers alone know that the message toggle is setting 1 and the apply toggle is setting 2. The two handlers are otherwise the same three steps: play the click sound, call Friend_Helper.RequestFriendSetting, store the new state.

The weakness is that these pieces must agree and nothing makes them. If someone adjusts one handler and slips on the number or the flag, the code still compiles, the toggle still flips on screen, and the wrong preference goes to the server or comes back on the next load. A third privacy option would mean copying a handler and touching SetData as well, which is exactly how such a slip happens.

I want one small private type, SettingBinding, that holds the toggle, its setting number, and a way to read and write its stored flag. Load copies the flag into the toggle, and Submit does the three steps of a change. Awake then builds two of these, and reading that one method tells me everything that distinguishes the settings. A shared helper taking a number and a bool would remove the repeated sound and request calls, but the read in SetData and the write in the handler would still be separate statements that have to match, so it solves only half of the problem.

The flag accessors are lambdas that go through UserInfoComponent.Instance.UserInfo each time they run. I deliberately do not capture the UserInfo object in Awake, because the present lines look it up at the moment of use, and a replaced user object should keep working the same way. The lambdas capture nothing from the component either. Within Submit the order stays sound, request, stored flag, so the local flag is still set without waiting for a reply, and an exception from the request still leaves the flag untouched.

Take the apply toggle being switched on. Today OnChangeRefuseFriendApply plays the sound, calls RequestFriendSetting(2, 1) and sets IsRejectFriendApply to true. With the binding, the same handler calls Submit, which sends SettingType 2 with 1 for a selected toggle, then passes true to WriteFlag, which sets the same property. Loading is equally unchanged: with IsRejectStrangersMessage true and IsRejectFriendApply false, SetData leaves the first toggle selected and the second cleared, in that order, both before and after.

The life cycle is the one place where behaviour does change. Awake adds a handler to each toggle's onChanged, but Dispose only checks IsDisposed and calls base.Dispose, so the subscriptions outlive the component. If the view is still alive and the message toggle is switched off after that, the handler still sends setting 1 with 0 and writes false to the flag. Components are probably pooled too, in which case a reused instance could be driven by a toggle from an older panel. Since Awake makes the connection, Dispose should undo it, and after the change that same click reaches nothing here.

I remove the handlers through the toggle kept in each binding and not through fuiFriend_Setting. A generated view may well clear its child fields when it is torn down, and I would rather not depend on whether the view or this component goes first. The removal sits after the IsDisposed check, so a second Dispose returns early as it does now. It does assume Awake has run, which holds for the way FUIFriendComponent creates this component: it passes the setting view to AddComponent and then calls SetData.

OnChangeRefusePlayerMsg and OnChangeRefuseFriendApply stay public with the same signatures, since other code may call them, and they remain the methods that are subscribed and removed. The file needs System for Func and Action, and FairyGUI for GButton. The toggles expose both selected and onChanged, so they are probably GButton or a subtype, and the first argument of RequestFriendSetting is probably an int like the second; both still have to be checked against their declarations when this is built.

A test should pin the pairings above all. Toggling each control both ways should produce exactly one request, with 1 for messages and 2 for applications and a value of 1 or 0, and should change only the matching flag. Loading with the two flags set differently should show them on the right toggles, which catches a swap that equal values would hide. Finally, raising a change on either toggle after Dispose should send nothing and leave both flags alone.

@@ -3,8 +3,11 @@
  * AwakeSystem passes the FUIFriendSetting view to Awake, which keeps it and subscribes to both
  * toggles' onChanged. SetData copies the stored flags into the toggles when the friend window
  * opens. Each change handler sends the new state to the server and writes it back into UserInfo.
+ * Dispose takes the two subscriptions off again.
  */
+using System;
 using ETModel;
+using FairyGUI;
 
 namespace ETHotfix
 {
@@ -22,6 +25,33 @@
     /// </summary>
     public class FUIFriendSettingComponent : Component
     {
+        /// <summary>
+        /// Ties one toggle to its setting number on the server and to its stored flag.
+        /// </summary>
+        private class SettingBinding
+        {
+            public GButton Toggle;
+            public int SettingType;
+            public Func<bool> ReadFlag;
+            public Action<bool> WriteFlag;
+
+            public void Load()
+            {
+                Toggle.selected = ReadFlag();
+            }
+
+            public void Submit()
+            {
+                MusicSoundComponent.Instance.PlayButtonClickSound();
+                // Sends 1 when the toggle is selected and 0 otherwise. The local flag is set right
+                // after the call, without waiting for any reply.
+                Friend_Helper.RequestFriendSetting(SettingType, Toggle.selected ? 1 : 0);
+                WriteFlag(Toggle.selected);
+            }
+        }
+
+        private SettingBinding refuseMsgBinding;
+        private SettingBinding refuseApplyBinding;
         private FUIFriendSetting fuiFriend_Setting;
         /// <summary>
         /// Reads and writes the toggle's selected state directly, so no separate copy of the flag
@@ -43,31 +73,39 @@
         {
             fuiFriend_Setting = setting;
 
+            refuseMsgBinding = new SettingBinding
+            {
+                Toggle = fuiFriend_Setting.Btn_Refuse_Msg,
+                SettingType = 1,
+                ReadFlag = () => UserInfoComponent.Instance.UserInfo.IsRejectStrangersMessage,
+                WriteFlag = value => UserInfoComponent.Instance.UserInfo.IsRejectStrangersMessage = value
+            };
+            refuseApplyBinding = new SettingBinding
+            {
+                Toggle = fuiFriend_Setting.Btn_Refuse_Apply,
+                SettingType = 2,
+                ReadFlag = () => UserInfoComponent.Instance.UserInfo.IsRejectFriendApply,
+                WriteFlag = value => UserInfoComponent.Instance.UserInfo.IsRejectFriendApply = value
+            };
+
             fuiFriend_Setting.Btn_Refuse_Msg.onChanged.Add(OnChangeRefusePlayerMsg);
             fuiFriend_Setting.Btn_Refuse_Apply.onChanged.Add(OnChangeRefuseFriendApply);
         }
 
         public void SetData()
         {
-            IsSelectRefuseMsg = UserInfoComponent.Instance.UserInfo.IsRejectStrangersMessage;
-            IsSelectRefuseApply = UserInfoComponent.Instance.UserInfo.IsRejectFriendApply;
+            refuseMsgBinding.Load();
+            refuseApplyBinding.Load();
         }
 
         public void OnChangeRefusePlayerMsg()
         {
-            MusicSoundComponent.Instance.PlayButtonClickSound();
-            // Sends 1 when the toggle is selected and 0 otherwise. The first argument is 1 for
-            // this toggle and 2 for the apply toggle. The local flag is set right after the call,
-            // without waiting for any reply.
-            Friend_Helper.RequestFriendSetting(1, IsSelectRefuseMsg == true ? 1 : 0);
-            UserInfoComponent.Instance.UserInfo.IsRejectStrangersMessage = IsSelectRefuseMsg;
+            refuseMsgBinding.Submit();
         }
 
         public void OnChangeRefuseFriendApply()
         {
-            MusicSoundComponent.Instance.PlayButtonClickSound();
-            Friend_Helper.RequestFriendSetting(2, IsSelectRefuseApply == true ? 1 : 0);
-            UserInfoComponent.Instance.UserInfo.IsRejectFriendApply = IsSelectRefuseApply;
+            refuseApplyBinding.Submit();
         }
         public override void Dispose()
         {
@@ -76,6 +114,9 @@
                 return;
             }
 
+            refuseMsgBinding.Toggle.onChanged.Remove(OnChangeRefusePlayerMsg);
+            refuseApplyBinding.Toggle.onChanged.Remove(OnChangeRefuseFriendApply);
+
             base.Dispose();
         }
 
